A firmware download has no upper limit on how long it waits. If the module keeps answering the status query with a busy state such as verifying but never moves on, or a send never gets accepted, the task polls forever and whoever watches the events never learns that it is dead.

Let the owner of a download task set how long it may go without progress. After that it should end as a failure, with an Error event saying how long nothing moved and how many bytes were accepted. Negative values should be refused. With nothing set, downloads behave as today.

The monitor decides once per second whether a download has failed or finished. Its failure test is purely a test of the current answer: any state other than ErasingFlash, Programming, Verifying or Done is a failure, and so is a writer that has stopped without sending every byte. Completion needs both mbAllBytesWritten and a Done status. Nothing in these conditions looks at time, so a module that keeps giving a legal busy answer satisfies neither and the loop simply goes round again.

Two situations fall into that gap. In the first, every byte has been accepted and the module hangs while verifying; it still answers politely, with Verifying each time. In the second, the writer sits in a send that never returns while the module keeps saying Programming. There mbWriteStopped stays false, because it is only set in the writer's finally block, so the check for a stopped writer does not help. In both cases the event stream looks healthy, only endless.

Take a 2500-byte image whose last slice is accepted ten seconds into the run, with the module then reporting Verifying from the eleventh second on and never anything else. Under the present lines bFail is false because Verifying is one of the permitted states, and bDone is false because the state is not Done. At one minute, at ten minutes and after an hour the result is the same: another Verifying event and another round.

With a stall limit of 60 seconds the same run ends. The first Verifying poll is a change of state and restarts the clock, so at about 71 seconds the elapsed time reaches the limit. The polled event then becomes an Error event whose message begins "No progress for 60 s, 2500 of 2500 bytes accepted" and closes with the text of the last polled status. Had the writer been stuck with 1000 bytes accepted and the module saying Programming, the message would read 1000 of 2500, which tells a reader at once which half of the procedure hung.

I considered a limit on the total duration instead, as that needs only a start time. It is the wrong measure, because a large image over a slow link may rightly take long while a small one that hangs should not have to wait for the same allowance. What separates a slow download from a dead one is whether anything is still moving, so I measure time since the last progress. Putting a timeout on the writer's wait alone would not do either, since it covers only the phase after the last slice.

Progress has two sources, and both have to count. The writer knows when a slice is accepted, and the monitor knows when the polled state differs from the previous one. I do not hang the writer's part on its percentage events, since they are described by whole percents and a big image can have many accepted slices between two of them. Recording right where iOffset advances is exact, and it gives me the byte count for the message at the same time.

Because the writer, the monitor and the owner can all touch these values, I keep them behind one small lock. The elapsed time comes from a Stopwatch and not the wall clock, so a clock correction during a download can neither trigger nor hide a stall. The lock is held only for the bookkeeping; the writer is aborted after the check has returned, so no lock of the monitor's is held across that call.

The order inside the loop matters. I want completion decided before the stall question is asked, so that a download which has just reached Done with all bytes written is never called stalled, even if the final status query itself was slow. That means computing bDone ahead of the abort. This is safe, because each existing route to bFail already excludes completion: either the state is not a permitted one and so not Done, or not every byte was written.

A stall then reuses the failure path that is already there. Setting bFail aborts a living writer, whose finally block closes the LD channel, and ends the loop. The event still goes out through the one existing forwarding call, so listeners receive a single Error event in place of the stuck state, not a busy event followed by a contradicting error. After that the monitor ends as it does for any other failure and reports FinishedProcedure.

The limit has to be optional and off by default. I do not know from this code how long a module may legitimately stay in one state; erasing a large flash may well be quiet for a good while, and a guessed default could kill a healthy update halfway, which is worse than waiting. Zero therefore means no limit. FirmwareDownload constructs the task with four arguments and then calls StartDownloadAsync, and both calls keep their form, so it gets what it gets today until it chooses to set a value.

A property suits this better than another constructor argument, because the owner can set it between creating the task and starting it, or adjust it while the download runs. A negative span has no meaning here and would make every poll that repeats the previous state look like a stall, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as off. The clock, the byte count and the last state are all reset on each start, beside the other per-run flags and before either thread exists.

Some limits are worth stating openly. The check runs only when a poll comes back, so detection lags by up to about a second plus the query time, and a value below a second is not sensible. A status query that itself never returns is not covered; whether the driver bounds that call still has to be checked. A module that flips endlessly between two busy states also counts as moving. I accept that, since alternating between erasing and programming is probably normal for some images.

The message text is a plain English literal, unlike the neighbouring texts that come from Strings. Adding an entry there means touching the resource as well, and I keep this change to the task itself. The status text appended at the end still comes from the polled event, so that part stays in whatever language it already has.

Tests should pin down the default first: with no limit set, a fake module answering Verifying for many polls yields only Verifying events from the monitor and the task stays alive. With a limit of a few seconds the same fake should yield one Error event carrying the full byte count. Further cases are a writer blocked after some accepted slices, a slow but steady writer with an unchanging Programming state that must not be stopped, a Done that arrives after a slow poll and must finish normally, and a negative value being refused.

@@ -6,8 +6,12 @@
  * status each second, forwards each status as an event, aborts the writer on failure and sets the
  * event once all bytes are written and the module reports Done. When the monitor ends it releases
  * the writer, reports FinishedProcedure and removes the task from its FirmwareDownload owner.
+ * With StallTimeout set, the monitor also ends a download that makes no progress for that long,
+ * that is, no slice accepted and no change of the polled state, and reports it as an Error event.
+ * Without it, a module that keeps answering with a busy state is polled without limit.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Agilent.LabDeviceToolkit.Common;
@@ -39,6 +43,26 @@
         /// it on completion and again whenever it exits.
         /// </summary>
         private ManualResetEvent mDownloadFileDone;
+        /// <summary>
+        /// Guards the stall fields below, which the writer, the monitor and the owner all use.
+        /// </summary>
+        private object mStallLock;
+        /// <summary>
+        /// Runs since the last progress: the start, an accepted slice or a changed load state.
+        /// </summary>
+        private Stopwatch mStallWatch;
+        /// <summary>
+        /// Longest time without progress; zero switches the stall check off.
+        /// </summary>
+        private TimeSpan mStallTimeout;
+        /// <summary>
+        /// Bytes the module has accepted in this run, reported when the download stalls.
+        /// </summary>
+        private int miBytesAccepted;
+        /// <summary>
+        /// State of the previous poll, Unknown before the first one.
+        /// </summary>
+        private LCDownloadEventData.LCDownloadState mLastPolledState;
 
         /// <summary>
         /// Only stores its arguments; nothing is sent, read or opened until StartDownloadAsync.
@@ -55,6 +79,27 @@
             mDownloadMonitorThread = null;
             mbAllBytesWritten = false;
             mDownloadFileDone = null;
+            mStallLock = new object();
+            mStallWatch = new Stopwatch();
+            mStallTimeout = TimeSpan.Zero;
+            miBytesAccepted = 0;
+            mLastPolledState = LCDownloadEventData.LCDownloadState.Unknown;
+        }
+
+        /// <summary>
+        /// Longest time the download may go without progress before it ends with an Error event.
+        /// Zero, the default, means no limit. It may be changed while a download runs. The check is
+        /// made once per status poll, so values below a second are not useful, and the value must
+        /// exceed the longest time the module may rightly stay in one state without taking data.
+        /// </summary>
+        public TimeSpan StallTimeout
+        {
+            get { lock (mStallLock) { return mStallTimeout; } }
+            set
+            {
+                if (value < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("value", "The stall timeout must not be negative."); }
+                lock (mStallLock) { mStallTimeout = value; }
+            }
         }
 
         /// <summary>
@@ -104,6 +149,7 @@
                         mbAllBytesWritten = false;
                         mbWriteStopped = false;
                         mDownloadFileDone = new ManualResetEvent(false);
+                        StallWatchStart();
 
                         mDownloadMonitorThread = new Thread(DownloadMonitorThread);
                         mDownloadMonitorThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
@@ -164,7 +210,12 @@
                         // The offset advances only on an accepted send; a rejected slice reports
                         // an Error event and ends the thread without setting mbAllBytesWritten,
                         // which the monitor then treats as failure.
-                        if (true == lcReplyData.IsAcceptedCommand) { iOffset += Data.Length; }
+                        if (true == lcReplyData.IsAcceptedCommand)
+                        {
+                            iOffset += Data.Length;
+                            // Every accepted slice is progress, even when the percentage stays.
+                            StallWatchBytesAccepted(iOffset);
+                        }
                         else
                         {
                             SendEvent(LCDownloadEventData.LCDownloadState.Error, Strings.SendFailed, 0);
@@ -194,8 +245,62 @@
         }
 
         /// <summary>
+        /// Prepares the stall check for a new run: the clock starts at zero, no byte is accepted
+        /// and no state is polled yet.
+        /// </summary>
+        private void StallWatchStart()
+        {
+            lock (mStallLock)
+            {
+                miBytesAccepted = 0;
+                mLastPolledState = LCDownloadEventData.LCDownloadState.Unknown;
+                mStallWatch.Reset();
+                mStallWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Called by the writer with the total of accepted bytes; restarts the stall clock.
+        /// </summary>
+        private void StallWatchBytesAccepted(int iBytesAccepted)
+        {
+            lock (mStallLock)
+            {
+                miBytesAccepted = iBytesAccepted;
+                mStallWatch.Reset();
+                mStallWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Called by the monitor with each polled event of an unfinished download. A state that
+        /// differs from the previous poll restarts the stall clock. Returns true when the stall
+        /// timeout is set and has passed; the event is then turned into an Error event that keeps
+        /// the text of the last state at the end of its message.
+        /// </summary>
+        private bool StallWatchCheck(LCDownloadEventData EventData)
+        {
+            lock (mStallLock)
+            {
+                if (EventData.DownloadState != mLastPolledState)
+                {
+                    mLastPolledState = EventData.DownloadState;
+                    mStallWatch.Reset();
+                    mStallWatch.Start();
+                    return false;
+                }
+                if (TimeSpan.Zero == mStallTimeout) { return false; }
+                TimeSpan Elapsed = mStallWatch.Elapsed;
+                if (Elapsed < mStallTimeout) { return false; }
+                EventData.DownloadState = LCDownloadEventData.LCDownloadState.Error;
+                EventData.Message = string.Format("No progress for {0} s, {1} of {2} bytes accepted: {3}", (int)Elapsed.TotalSeconds, miBytesAccepted, mData.Length, EventData.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Monitor thread: once per second queries the load status and forwards it as an event,
-        /// until the status reads as failed or the download is complete.
+        /// until the status reads as failed, the download stalls or the download is complete.
         /// </summary>
         private void DownloadMonitorThread()
         {
@@ -214,13 +319,17 @@
                         bFail = ((LCDownloadEventData.DownloadState != LCDownloadEventData.LCDownloadState.ErasingFlash) && (LCDownloadEventData.DownloadState != LCDownloadEventData.LCDownloadState.Programming) && (LCDownloadEventData.DownloadState != LCDownloadEventData.LCDownloadState.Verifying) && (LCDownloadEventData.DownloadState != LCDownloadEventData.LCDownloadState.Done));
                         // A writer that stopped before sending all bytes also counts as a failure.
                         if ((true == mbWriteStopped) && (false == mbAllBytesWritten)) { bFail = true; }
-                        // Aborting the writer runs its finally block, which closes the LD channel.
-                        if (true == bFail) { if (null != mDownloadFileThread && true == mDownloadFileThread.IsAlive) { mDownloadFileThread.Abort(); } }
                         // Done alone does not finish the loop: every byte must also have been
                         // written, so an early Done poll keeps the loop running.
                         bDone = (true == mbAllBytesWritten) && (LCDownloadEventData.DownloadState == LCDownloadEventData.LCDownloadState.Done);
+                        // Only an unfinished download can stall, so a complete one is never
+                        // failed here, however long its last poll took.
+                        if ((false == bFail) && (false == bDone)) { bFail = StallWatchCheck(LCDownloadEventData); }
+                        // Aborting the writer runs its finally block, which closes the LD channel.
+                        if (true == bFail) { if (null != mDownloadFileThread && true == mDownloadFileThread.IsAlive) { mDownloadFileThread.Abort(); } }
                         if (true == bDone) { mDownloadFileDone.Set(); }
-                        // Every polled state is forwarded, the final one included.
+                        // Every polled state is forwarded, the final one included; on a stall the
+                        // Error event made from the polled state goes out in its place.
                         mLCDevDrv.mConnection_DataReceived(this, new ConnectEventArgs((object)LCDownloadEventData));
                     }
                 }
